The J2602 configurable frames check only looks at slaves whose configured NAD is exactly 0x6E, and that value is hard-wired into the loop. Projects that also reserve other NADs for slaves that must carry a configurable frames section have no way to have those slaves checked. Slaves with such NADs are silently skipped even when the section is missing.

The check should accept a chosen set of configured NADs when it is built. When no set is given, it should behave exactly as it does today, with 0x6E only.

Today the check is simple. Run does anything only when CheckerDatabase.IsJ2602 reports a J2602 file. It then walks the slave node set and looks up each slave's block in the node attributes container. It reports ErrorDescFormatMissingMainSection at the slave block's line when the configurable frames container is absent or invalid. The filter that decides which slaves are looked at is one literal comparison, slave.ConfiguredNAD == 0x6E. The header comment and the inline comment both restate that 0x6E is the only NAD that matters.

That literal is the weakness. Whether a slave must carry configurable frames is a matter of which NADs a project sets aside for that purpose. Nothing in the class lets the caller widen or change that set. A slave configured at 0x60 with no configurable frames section passes today without a word, even if the project treats 0x60 the same way as 0x6E. The only way to change it now is to edit the literal, which also changes the check for everyone.

I want the set of NADs to be a property of the check instance, fixed when it is built. I add a constructor overload that takes a byte array. I keep the parameterless constructor and have it delegate to the new one with null. That matters because the existing checks are probably created through the parameterless constructor, and those instances must behave exactly as before. The base(108) call and the predefinedRequirements assignment move into the new constructor, so both paths still register as check 108 with requirement 104. I move the existing comment about that along with them.

A null or empty array falls back to a single default NAD, 0x6E, which I keep as a named constant next to the field. I considered letting an empty array mean "check no slave at all". That would quietly turn the check into a no-op, and that is more likely a mistake than an intent. Falling back to the default is the safer reading. I copy the array with Clone, so a caller who later changes its own array cannot alter a check that is already configured. The field is readonly for the same reason.

For the element type I choose byte. A LIN NAD is a single byte, and byte widens implicitly to every wider numeric type. Comparing slave.ConfiguredNAD == nad therefore compiles whatever integral type the COM interface actually uses, just as the current comparison against the int literal does. I put the membership test in a small private helper that takes the ILINSlaveNode itself rather than the NAD value. Taking the value would force me to name the parameter type of ConfiguredNAD, which I would rather not assume. The helper loops over the configured NADs and returns true on the first match. Duplicates in the set are therefore harmless, and the loop stops early.

The rest of the per-slave logic stays as it is. That covers the lookup by original name, the requirement that the protocol property be present and valid, the error text built from ErrorDescSource_2, and result becoming false. Only the gate in front of it changes. So when several NADs are configured, each reported slave still produces exactly one error at its own block line. CheckFailed for a null reader and the silent true for a null model are untouched, as is the J2602 test in Run.

Two examples show the difference. Take a J2602 file with slave S1 at configured NAD 0x6E and S2 at 0x60, and neither has a configurable frames section. With the parameterless constructor, both today and afterwards, only S1 is reported and the result is false. With the new constructor given { 0x60, 0x6E }, both S1 and S2 are reported, each at its own block line, and the result is false. Given { 0x60 } alone, only S2 is reported and S1 is now skipped, which is what the caller asked for. Given null or an empty array, the result is the same as the default: S1 is reported and S2 is not.

The header comment and the inline comment above the condition both say that 0x6E is the only NAD. I reword them to describe the configurable set, with 0x6E as the default, so they stay true. The new constructor gets a short summary that says how null and empty input are treated, because that is the one behaviour a caller cannot guess from the signature.

A test should pin down several things. The parameterless constructor must still report only NAD 0x6E slaves. A custom set must report exactly the slaves whose configured NAD is in it. Null and empty arrays must fall back to 0x6E. Changing the caller's array after construction must not change what gets reported. Non-J2602 files must still return true with no errors, whatever set is configured.

@@ -1,18 +1,42 @@
 /*
- * For SAE J2602 files only, reports slaves with configured NAD 0x6E whose node attributes block
- * lacks a valid configurable frames section. Other files return true without any test. Errors are
- * placed at the slave block's line and make the result false.
+ * For SAE J2602 files only, reports slaves whose configured NAD is one of the NADs that require
+ * configurable frames (0x6E unless another set is passed to the constructor) and whose node
+ * attributes block lacks a valid configurable frames section. Other files return true without
+ * any test. Errors are placed at the slave block's line and make the result false.
  */
 namespace Vector.FileEditors.LINConsistencyChecker
 {
     class FC0108ConfigurableFramesMissing : LINFormatCheckBase
     {
+        // Configured NAD that needs the configurable frames section when no other set is given.
+        private const byte DefaultNAD = 0x6E;
+
+        // Configured NADs for which the configurable frames section is required.
+        private readonly byte[] nadsRequiringSection;
+
         public FC0108ConfigurableFramesMissing()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check for a chosen set of configured NADs. A null or empty set falls back
+        /// to the default NAD 0x6E. The set is copied, so later changes to it have no effect.
+        /// </summary>
+        public FC0108ConfigurableFramesMissing(byte[] nads)
             : base(108)
         {
             // The base constructor sets number 108, and check 104 is listed as this check's
             // requirement.
             predefinedRequirements = new uint[] { 104 };
+            if (nads != null && nads.Length > 0)
+            {
+                nadsRequiringSection = (byte[])nads.Clone();
+            }
+            else
+            {
+                nadsRequiringSection = new byte[] { DefaultNAD };
+            }
         }
 
         internal override bool Run(LDFReader ldf)
@@ -40,9 +64,9 @@
                     {
                         foreach (COMdbLib.ILINSlaveNode slave in slaves)
                         {
-                            // Only slaves whose configured NAD equals 0x6E need the section; all
-                            // other slaves are skipped.
-                            if (slave.ConfiguredNAD == 0x6E)
+                            // Only slaves whose configured NAD is in the required set (0x6E by
+                            // default) need the section; all other slaves are skipped.
+                            if (RequiresSection(slave))
                             {
                                 Container cSlave = nodes.FindContainer(LINFormat.GetOrginalName(slave.Name, ldf));
                                 if (cSlave != null && cSlave.IsValid())
@@ -77,5 +101,17 @@
             return result;
         }
 
+        private bool RequiresSection(COMdbLib.ILINSlaveNode slave)
+        {
+            foreach (byte nad in nadsRequiringSection)
+            {
+                if (slave.ConfiguredNAD == nad)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
